Restoring a backup part that was saved without a value logs a warning, though an empty part is a perfectly normal thing to save. A part whose saved data holds items but no usable value ends up looking exactly the same: uninitialized, with the same kind of warning. Nobody can tell harmless emptiness from data that was not understood. Empty parts should restore without a warning. For the other case, code using the part should be able to see which saved items were found, and the warning should name them. Saved data must keep its present form.

The serialization constructor asks for the item called Value and treats a SerializationException as the sign that it is missing. It then logs a warning and leaves Initialized false. GetObjectData, on the other side, calls AddValue only when Initialized is true. So a part without a value is written as no items at all, and reading it back always goes through the throw, the catch and the warning. The class complains about a state that it produces itself and means to support.

The noise is the smaller half of the problem. The same catch also receives data that has items, just not one named Value. That is a different situation: something was saved, and this class does not know what to do with it. Today both end with Initialized false and a warning built from ITEM_NAME and the exception message. Neither the log reader nor the calling code learns that there was anything in the data.

The information needed to separate the two is already at hand. SerializationInfo has MemberCount, and since the base GetObjectData writes nothing for an unset part, a count of zero means exactly an empty part. I can return before GetValue is called, which removes both the warning and the exception from the ordinary path. No marker item is needed in the saved data, which matters because existing backups have to stay readable and new ones should look as they do now.

When there are items, I keep the attempt to read Value and the catch of SerializationException. In that branch I collect the names of all the items, keep them in a new read-only list called UnrecognizedItems, and append them to the warning. The start of the warning text stays as it is, so anyone searching logs for it still finds it. I considered a plain boolean, but the names cost little more and are what one needs to work out where the data came from.

Take a part saved with nothing in it. MemberCount is 0. Under the present code GetValue throws, a warning is logged and Initialized is false. Under the new code the constructor returns at once, Initialized is false, UnrecognizedItems is empty and nothing is logged. Now take data with two items, Name and Type. At present the outcome is the same as for the empty part. Afterwards Initialized is still false, but UnrecognizedItems holds Name and Type and the warning ends with "Items found: Name, Type".

Derived wrappers need some care. Several of them override GetObjectData, and probably some write items under their own names. If such a class chains to this constructor, the base sees items without a Value and warns, as it already does today. The list would then contain names that the derived class does understand. For that reason I let the Value setter clear the list: once a derived constructor has rebuilt its value and assigned it, Initialized is true and nothing is left marked as unrecognized. How each wrapper restores itself still has to be checked, but the rule holds whichever way they do it.

That makes the setter the one place that moves a wrapper into its set state. Both constructors currently repeat the assignment of _initialized right after going through the setter, which is redundant. I drop those repeats, because with two fields to keep in step a second place that sets only one of them invites a mismatch. The observable result of constructing from a source object is unchanged: the value is stored and Initialized is true.

I also thought about holding on to the unrecognized items and writing them back on the next save, so that nothing would be lost. I decide against it. An override that calls the base method and then adds an item with the same name would make AddValue throw for a duplicate, so a rescue could turn into a failed backup. A part with unrecognized data therefore still saves as empty, as it does now, and the comment on the property says so. The caller at least has the chance to notice first.

Failures of other kinds keep their behaviour. If Value is present but holds something that cannot be converted, an InvalidCastException leaves the constructor today, because only SerializationException is caught, and it still will. If a converter does raise a SerializationException for a present item, the part stays uninitialized and the list includes Value itself, which is why I describe the case as no readable value and not as a missing one. The opening comment says that an absent key always leads to a warning, so it has to change too.

A test should pin four things. An info without items gives an uninitialized wrapper and an empty list, with no warning. An info with only foreign items gives an uninitialized wrapper and exactly those names in the list. An info with a proper Value gives Initialized true and an empty list. Finally, a small derived class that assigns Value after the base constructor has met foreign items should end initialized with the list cleared. It is also worth checking that saving an unset wrapper leaves MemberCount at 0, since the silent path rests on that.

@@ -1,10 +1,13 @@
 /*
  * Base for wrappers around one IDL configuration value, tracking whether a value has been set. The
  * Value setter marks the wrapper Initialized. GetObjectData writes the value under a single key
- * only when it is set. When that key is absent, the serialization constructor logs a warning and
- * stays uninitialized, so an empty part round-trips as empty.
+ * only when it is set, so an empty part is saved as no items at all and round-trips as empty
+ * without a warning. When the saved data has items but no readable value under that key, the
+ * serialization constructor logs a warning, stays uninitialized and keeps the names of the items
+ * it found in UnrecognizedItems.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ch.Elca.Iiop.Idl;
 using garvito.ngp.Common;
@@ -20,32 +23,63 @@
         
         private T _value;
         public T Value { get { return _value; }
-            protected set { _value = value; _initialized = true; }
+            protected set { _value = value; _initialized = true; _unrecognizedItems = NO_ITEMS; }
         }
 
+        private IList<string> _unrecognizedItems = NO_ITEMS;
+        /// <summary>
+        /// Names of the items found in the saved data when no value could be read from it. Empty
+        /// for a part that was saved empty and for any part that has a value. The items themselves
+        /// are not kept, so saving such a part again writes it as empty.
+        /// </summary>
+        public IList<string> UnrecognizedItems { get { return _unrecognizedItems; } }
+
         private const string ITEM_NAME = "Value";
+        private static readonly string[] NO_ITEMS = new string[0];
 
         protected ObjectConfigPartWrapperBase() {}
 
         public ObjectConfigPartWrapperBase(T source)
         {
             Value = source;
-            _initialized = true;
         }
 
+        /// <summary>
+        /// Restores a saved part. Data without any items is a part that was saved empty. Data with
+        /// items but no readable value also leaves the wrapper uninitialized, but is reported; a
+        /// derived class that understands those items clears the report by setting Value.
+        /// </summary>
         public ObjectConfigPartWrapperBase(SerializationInfo info, StreamingContext context)
         {
+            if (info.MemberCount == 0) return;
+
             try
             {
                 Value = (T)info.GetValue(ITEM_NAME, typeof(T));
-                _initialized = true;
             }
             catch (SerializationException ex)
             {
-                Log.Warn("Object can't be initialized without {0} item. Info: {1}", ITEM_NAME, ex.Message);
+                string[] names = GetItemNames(info);
+                _unrecognizedItems = Array.AsReadOnly(names);
+                Log.Warn("Object can't be initialized without {0} item. Info: {1}", ITEM_NAME,
+                    ex.Message + " Items found: " + string.Join(", ", names));
             }
         }
 
+        private static string[] GetItemNames(SerializationInfo info)
+        {
+            var names = new List<string>();
+            foreach (SerializationEntry item in info)
+            {
+                names.Add(item.Name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Writes nothing for a part without a value. The serialization constructor recognizes an
+        /// empty part by that, so an override should add no items to an uninitialized part either.
+        /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (Initialized) info.AddValue(ITEM_NAME, Value, typeof(T));
